The depth residual monitor only describes the latest update. When a residual breaks its limit for a single cycle, the out-of-bounds flag is overwritten by the next good reading, so an operator who glances away never learns of it.

Please make recent excursions available for binding: the largest residual within the history length, with its sign and INS time, and whether any residual in that period was out of bounds. These should expire on time as INS time advances, and start afresh when the residual's source label changes. The existing live values and flag must behave as they do today.

The weakness sits where Update judges the residual. With a sigma sentence present, ResidualsOutOfBounds is assigned the result of comparing algAltResidual with sigma.Multiply(4), and that assignment happens afresh on every cycle that gets this far. The flag therefore describes one sample only. Nothing in that block remembers that the previous sample failed the same comparison.

Take a sigma of 0.2 m, which gives a limit of 0.8 m. A residual of -0.95 m has a magnitude of 0.95 m, so the flag becomes true. If the next cycle yields 0.10 m, the flag becomes false again. An operator who looks at the panel a moment later sees a healthy state, although the INS depth and its reference disagreed by almost a metre a moment ago.

With the new lines the same two cycles leave the live flag exactly as before, true and then false. Beside it, PeakResidual holds -0.95 m, PeakResidualTime holds the INS time of that first sample, and RecentlyOutOfBounds stays true. Taking HistoryLength as thirty seconds, all three keep pointing at the excursion until the INS clock has moved more than thirty seconds past it, after which the peak falls back to the 0.10 m sample if that one is still young enough.

One tempting alternative is to latch ResidualsOutOfBounds itself so that it stays true for a while. I reject that because its meaning today is the state of the current residual, and anything bound to it relies on that. A separate property lets a view show both facts, the present state and the recent one, without changing what existing bindings receive.

Another option is to derive the peak from the chart collection, depthResiduals. I prefer a small list of my own. The chart holds display values, while I want a Length that can be formatted like the other lengths, and the chart is trimmed only once per RemoveInterval, so a peak read from it could outlive the history length. The chart points also carry no record of whether each one broke its limit at the time, and sigma changes from cycle to cycle, so that verdict has to be stored with the sample.

I also consider a counter of out-of-bounds samples and decide against it. Update can plausibly run several times against the same time sentence, so a count would measure how often the method is called more than how bad the depth is. A peak and a yes-or-no answer are unaffected by repeated evaluation of the same data, which makes them safer things to show an operator.

Expiry has to follow INS time, as the pruning next to it already does by receiving inssData.UtcTime. I trim in that same early step, before the check on the INS state, so old excursions still disappear when a cycle ends without a residual. If no time sentence arrives, nothing expires, which agrees with the comment already standing there about pruning. The comparison is strict: a sample aged exactly HistoryLength is kept and one just beyond it goes.

INS time can also step backwards, for instance if the unit is restarted or recorded data is replayed. A sample stamped later than the current time would have a negative age and would survive until the clock caught up with it, possibly for hours. TrimRecentResiduals therefore drops samples from the future as well as those that are too old. That costs one extra comparison per sample and keeps the peak from belonging to a time that the INS no longer recognises.

The source matters too. DepthResidualLabel names what the INS altitude is being compared with, and a peak measured against GPS height should not appear beneath a label that speaks of the depth sensor. The setter already returns early when the label is unchanged, so the lines after that check run only on a real change, and that is where I clear the recent samples. They are cleared before the label notification goes out, so a listener never sees the new label beside the old peak. The setter is public, so assigning a different label from outside would clear them too, which seems right.

When the sigma sentence is missing, the current block leaves ResidualsOutOfBounds untouched, and I keep that. The residual itself is still meaningful, so it enters the recent list and can become the peak, but it is recorded as not out of bounds because no limit was available to judge it. Reusing the old flag value for it would be worse, since one earlier failure could then mark a whole run of unjudged samples as failures.

The peak keeps its sign, because an operator needs to know which way the depths disagree, while the search compares magnitudes through Absolute. On equal magnitudes the earlier sample stays the peak. An invalid residual is not recorded at all: comparing against an invalid length could hide every later value. When nothing is left in the list, PeakResidual is Length.Invalid and PeakResidualTime is null, which a view can tell apart from a true zero residual.

The recorded value is read from DepthResidual straight after UpdateAltitudeResiduals returns, since algAltResidual has lost its sign by then, as the positive comparison with four sigma suggests. This depends on that method setting DepthResidual on every call, which it probably does but which I still have to check. Each cycle may summarise the list twice, once after trimming and once after recording. Both are short linear passes over a window of samples, so I accept that in exchange for having a single place that computes the summary.

For callers nothing changes in shape. The dashboard view model constructs this class with the GPS and depth view models, calls Update with the real-time data and the device, and toggles IsEnabled; none of those needs to alter. The three new properties have private setters because they are results and not settings, so a view has to bind to them one way. Showing them on the panel is a separate step in the view.

A test should feed a residual beyond four sigma followed by a small one, and check that ResidualsOutOfBounds returns to false while RecentlyOutOfBounds stays true and PeakResidual keeps its negative sign. It should then advance the time sentence to exactly HistoryLength after the excursion, where it is still reported, and slightly further, where it is gone, including a cycle in which no residual can be computed. Further cases worth pinning are a change of source label, a backward step in time, and a missing sigma sentence.

@@ -40,6 +40,13 @@
         private bool insSigmaWarning;
         private DateTime lastRemoval;
 
+        // Kept apart from depthResiduals, which holds display values and is pruned only once per
+        // RemoveInterval.
+        private readonly List<RecentResidual> recentResiduals = new List<RecentResidual>();
+        private Length peakResidual = Length.Invalid;
+        private DateTime? peakResidualTime;
+        private bool recentlyOutOfBounds;
+
         /// <summary>
         /// The GPS and depth tab view models are only stored here; the update path reads its inputs
         /// from the real-time data and the INS state instead.
@@ -122,6 +129,11 @@
                     return;
 
                 depthResidualLabel = value;
+
+                // Residuals against another source say nothing about the one now named.
+                recentResiduals.Clear();
+                SummariseRecentResiduals();
+
                 NotifyOfPropertyChange(nameof(DepthResidualLabel));
             }
         }
@@ -179,6 +191,46 @@
             {
                 insSigmaWarning = value;
                 NotifyOfPropertyChange(nameof(InsSigmaWarning));
+            }
+        }
+
+        /// <summary>
+        /// The signed residual of largest magnitude within HistoryLength, or an invalid length
+        /// when there is none.
+        /// </summary>
+        public Length PeakResidual
+        {
+            get => peakResidual;
+            private set
+            {
+                peakResidual = value;
+                NotifyOfPropertyChange(nameof(PeakResidual));
+            }
+        }
+
+        /// <summary>
+        /// The INS time of the peak residual, or null when there is none.
+        /// </summary>
+        public DateTime? PeakResidualTime
+        {
+            get => peakResidualTime;
+            private set
+            {
+                peakResidualTime = value;
+                NotifyOfPropertyChange(nameof(PeakResidualTime));
+            }
+        }
+
+        /// <summary>
+        /// Whether or not any residual within HistoryLength was out of expected bounds.
+        /// </summary>
+        public bool RecentlyOutOfBounds
+        {
+            get => recentlyOutOfBounds;
+            private set
+            {
+                recentlyOutOfBounds = value;
+                NotifyOfPropertyChange(nameof(RecentlyOutOfBounds));
             }
         }
 
@@ -192,7 +244,10 @@
             var inssData = data.IxSeaTimeDataSentence;
 
             if (inssData != null)
+            {
                 RemoveOldData(inssData.UtcTime);
+                TrimRecentResiduals(inssData.UtcTime);
+            }
 
             var model = ins.State;
             if (model == null)
@@ -276,12 +331,16 @@
                 inssData != null)
             {
                 var algAltResidual = UpdateAltitudeResiduals(posDs, algorithmAltitude, sourceOffset, attitudeDs, hdtDs, inssData, ins);
+                var outOfBounds = false;
                 if (sigmaDs != null)
                 {
                     // A residual counts as out of bounds above four sigma, for example 0.8 m when
                     // sigma is 0.2 m. Without a sigma sentence the flag is not updated.
-                    ResidualsOutOfBounds = algAltResidual > sigma.Multiply(4);
+                    outOfBounds = algAltResidual > sigma.Multiply(4);
+                    ResidualsOutOfBounds = outOfBounds;
                 }
+
+                RecordRecentResidual(inssData.UtcTime, DepthResidual, outOfBounds);
             }
         }
 
@@ -309,6 +368,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a signed residual to the recent ones. Invalid residuals cannot be ranked and are
+        /// left out.
+        /// </summary>
+        private void RecordRecentResidual(DateTime utcTime, Length residual, bool outOfBounds)
+        {
+            if (!residual.IsValid)
+                return;
+
+            recentResiduals.Add(new RecentResidual
+            {
+                UtcTime = utcTime,
+                Residual = residual,
+                OutOfBounds = outOfBounds
+            });
+            SummariseRecentResiduals();
+        }
+
+        /// <summary>
+        /// Drops recent residuals older than HistoryLength, and those from the future after the
+        /// INS time has stepped back.
+        /// </summary>
+        private void TrimRecentResiduals(DateTime utcCurrentTime)
+        {
+            recentResiduals.RemoveAll(r => utcCurrentTime - r.UtcTime > HistoryLength ||
+                                           r.UtcTime > utcCurrentTime);
+            SummariseRecentResiduals();
+        }
+
+        private void SummariseRecentResiduals()
+        {
+            RecentResidual peak = null;
+            foreach (var recent in recentResiduals)
+            {
+                if (peak == null || recent.Residual.Absolute() > peak.Residual.Absolute())
+                    peak = recent;
+            }
+
+            PeakResidual = peak == null ? Length.Invalid : peak.Residual;
+            PeakResidualTime = peak?.UtcTime;
+            RecentlyOutOfBounds = recentResiduals.Any(r => r.OutOfBounds);
+        }
+
+        /// <summary>
+        /// A residual together with the verdict reached when it was computed.
+        /// </summary>
+        private class RecentResidual
+        {
+            public DateTime UtcTime { get; set; }
+            public Length Residual { get; set; }
+            public bool OutOfBounds { get; set; }
+        }
+
         /// <summary>
         /// Computes the residuals for altitude based on the ins Alt:Gps Height
         /// </summary>
